Moving a role up or down does nothing when the role next to it is one the user may not edit, although the card is marked as movable. The step should go to the nearest role the user may reorder, so that the arrows do what they promise.

SchiebeNachbarAsync picks the neighbour from every card that is not the owner role. The code that sets KannHoch works on a narrower set, which also requires DarfVerwalten on the card, and SortiereAsync builds its id order from that same narrower set. So the flag and the reorder agree with each other, while the step between them can choose a target that SortiereAsync then drops without any message.

Take Karten as owner, A, B, C with B locked for editing. C is second among the movable cards, so KannHoch is true. Moving C up today gives von 2 and nach 1, which calls SortiereAsync with C and B; B is not in reihenfolge, so it returns and nothing happens. With the narrower set the list is A and C, von is 1 and nach is 0, and the call becomes SortiereAsync with C and A, which passes the id check. Moving A down has the same fault today and reaches C afterwards.

I could change only the filter in SchiebeNachbarAsync, but the fault exists because the same condition is written out three times and one copy differs. A single predicate, IstZiehbar, used in all three places keeps them from drifting apart again. I prefer it to loosening the check in SortiereAsync, since that would put locked roles into the order sent to the API. The flags and the id order keep the condition they have now, so dragging one role onto another is unaffected.

At the ends nothing new happens: A going up still gives nach -1, and a locked card passed in is no longer found, so von is -1 and the method returns. A test should pin down the locked role in the middle in both directions, plus a locked role at the end, where B with only a locked C below it must trigger no call. Where the server places the locked role after such a move still has to be checked, because its id is not part of the order sent.

@@ -167,14 +167,21 @@
     [RelayCommand] private Task SchiebeHochAsync(RollenkarteViewModel? karte) => SchiebeNachbarAsync(karte, -1);
     [RelayCommand] private Task SchiebeRunterAsync(RollenkarteViewModel? karte) => SchiebeNachbarAsync(karte, 1);
 
+    /// <summary>
+    /// True for cards that take part in reordering: neither the owner role nor locked for editing.
+    /// The up and down flags, the neighbour search and SortiereAsync all rely on this one rule.
+    /// </summary>
+    private static bool IstZiehbar(RollenkarteViewModel karte)
+        => !karte.Rolle.IstInhaberrolle && karte.DarfVerwalten;
+
     private Task SchiebeNachbarAsync(RollenkarteViewModel? karte, int richtung)
     {
         if (karte is null) return Task.CompletedTask;
-        // The owner role is left out, so it never moves and is never a neighbour. With Karten
-        // [owner, A, B, C], moving B up gives von 1 and nach 0, which becomes SortiereAsync(B, A).
-        // Moving A up gives nach -1, so nothing happens. SortiereAsync checks both ids again
-        // against its own list.
-        var ziehbar = Karten.Where(k => !k.Rolle.IstInhaberrolle).ToList();
+        // The owner role and locked roles are left out, so they never move and are stepped over.
+        // With Karten [owner, A, B, C] and B locked, moving C up gives von 1 and nach 0, which
+        // becomes SortiereAsync(C, A). Moving A up gives nach -1, so nothing happens.
+        // SortiereAsync checks both ids again against its own list.
+        var ziehbar = Karten.Where(IstZiehbar).ToList();
         var von = ziehbar.IndexOf(karte);
         var nach = von + richtung;
         return von < 0 || nach < 0 || nach >= ziehbar.Count ? Task.CompletedTask : SortiereAsync(karte.Id, ziehbar[nach].Id);
@@ -387,7 +394,7 @@
         // Up and down flags are set only among cards that are neither the owner role nor locked
         // for editing. With three such cards, the first cannot go up and the last cannot go down;
         // a single card can do neither.
-        var ziehbar = Karten.Where(k => !k.Rolle.IstInhaberrolle && k.DarfVerwalten).ToList();
+        var ziehbar = Karten.Where(IstZiehbar).ToList();
         for (var i = 0; i < ziehbar.Count; i++)
         {
             ziehbar[i].KannHoch = i > 0;
@@ -422,8 +429,7 @@
     {
         // Ignores drops onto the same role and any reorder while another load is running.
         if (!DarfVerwalten || gezogen == ziel || Laedt) return;
-        var reihenfolge = Karten.Where(k => !k.Rolle.IstInhaberrolle && k.DarfVerwalten)
-                                .Select(k => k.Id).ToList();
+        var reihenfolge = Karten.Where(IstZiehbar).Select(k => k.Id).ToList();
         // Both ids must belong to non-owner roles this user may edit; anything else is ignored
         // silently.
         if (!reihenfolge.Contains(gezogen) || !reihenfolge.Contains(ziel)) return;
